The timing log folder under `Log\FWS\TT` only ever grows: every new file name adds a file, and none is ever removed, so operators must clean up by hand. Let them set a number of days in an app setting called `FwsTimeTakenLogRetentionDays`, after which old timing files disappear on their own. Installations without the setting must keep every file, as now.

`WriteLogLine` makes sure the `Log\FWS\TT` folder exists, combines it with `LogFileName`, and opens the result with `FileMode.Append`, which creates the file when it is missing. So each time the name changes, another file appears, and nothing in the method ever looks at the earlier ones. The method is handed as a callback to the logging behaviours of several service clients, so it runs for as long as the program makes calls, and the folder grows with it.

The moment to clean up is already there: when the target file does not exist yet, a new one is about to start. Checking `File.Exists` inside the existing lock and pruning only then costs one existence check per line, and a folder scan only when a file starts. A timer or a scan on every write would be more machinery or more disk work for the same result. The price is that expired files go only when the next file begins, which is acceptable for housekeeping.

I judge age by last write time rather than by the date in the file name. The name depends on the chosen interval, so parsing it would need a rule per format, whereas the last write time works even after someone switches intervals. It also means a file counts from its last line, not from when it was started. Only names matching `FwsTimeTaken.*.txt` are considered, so other files in the folder survive; that pattern has to be checked against every name `LogFileName` produces.

The setting must be opt-in, because deleting logs nobody asked to delete is worse than keeping them. With no setting, or with `abc`, `0` or `-5`, `RetentionDays` gives 0 and the cleanup returns at once, so every file stays. With `30`, a file last written 45 days ago remains forever under the present lines; under the new ones it is deleted when the next file starts, while one written 29 days ago stays. I compare the elapsed days with the limit instead of subtracting the limit from the current date, since a huge value would push that date out of range and throw.

Deletion can fail when another process holds a file open or permissions forbid it. That must not cost the timing line, and an exception here could probably reach the service call being timed, so `IOException` and `UnauthorizedAccessException` are swallowed per file: one stuck file does not protect the others, and it gets another chance when the next file starts. A failure to list the folder itself still surfaces. Tests should pin down that nothing is deleted without the setting, that an expired file goes while a recent one and an unrelated name stay, that no cleanup happens while the current file already exists, and that a locked old file still lets the line be written.

@@ -73,6 +73,34 @@
             return (dt.AddDays(3 - shift).DayOfYear - 1) / 7 + 1;
         }
 
+        /// <summary>
+        /// Days to keep a file after its last line, from the FwsTimeTakenLogRetentionDays app
+        /// setting. A missing, unreadable, zero or negative value gives 0, which keeps every file.
+        /// </summary>
+        static int RetentionDays {
+            get {
+                int days;
+                string confValue = ConfigurationManager.AppSettings["FwsTimeTakenLogRetentionDays"];
+                return int.TryParse(confValue, out days) && days > 0 ? days : 0;
+            }
+        }
+
+        static void DeleteExpiredFiles(string logPath) {
+            int retentionDays = RetentionDays;
+            if (retentionDays == 0)
+                return;
+
+            foreach (string oldFile in Directory.GetFiles(logPath, "FwsTimeTaken.*.txt")) {
+                try {
+                    if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(oldFile)).TotalDays > retentionDays)
+                        File.Delete(oldFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    // In use or protected: leave it for the next cleanup, the new line matters more.
+                }
+            }
+        }
+
         public static void WriteLogLine(string message) {
             string logPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, @"Log\FWS\TT");
             if (!Directory.Exists(logPath))
@@ -82,6 +110,10 @@
             // Locks on the interned path so that writers to the same file in this process take
             // turns; Append creates the file if it is missing.
             lock (string.Intern(filePath)) {
+                // A new file is about to start, so this runs about once per interval.
+                if (!File.Exists(filePath))
+                    DeleteExpiredFiles(logPath);
+
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) {
                     using (StreamWriter sw = new StreamWriter(fileStream)) {
                         sw.WriteLine(message);
